Two requests to open a live room that arrive close together do not share a room. Each one builds its own, so the second tears down the window the first has just shown and restarts the helper process again. A closing notice from a room that has already been replaced can also take down its successor. Requests queued together should end in one room, the first one asked for, whether audio or video, just as happens when a room is already living. A replaced or closed room should never affect a newer one.

The gap sits between the check and the creation. Both OpenAudioLiveWindow and OpenVideoLiveWindow look at Current?.IsLiving on the caller's thread, and if nothing is living they queue a callback on the WPF dispatcher that calls CreateLiveRoom unconditionally. Whatever was true at the time of the check may no longer be true when the callback runs, and nothing looks again.

Take OpenAudioLiveWindow("A", info) followed by OpenVideoLiveWindow("B", info) before the dispatcher gets a turn, with Current null. Today both checks fail and two callbacks are queued. The first builds an audio room for A and shows it; the second disposes that room, builds a video room for B and shows that. The user sees a window appear and vanish, and because creation restarts the helper process in the background, that restart is launched twice as well. Two quick clicks on the same button give the same sequence with one class.

With the new lines the second callback repeats the check on the dispatcher. By then Current is the room for A, so if it reports itself living, the callback logs the existing message with A in it, brings that room forward and returns. One room is built and one restart is launched. B is not opened, which is a difference a caller can notice in this narrow window: before, the last request won, now the first does. I think that is right, because it is exactly what already happens when B is requested a moment later while A is open.

I keep the first check on the caller's thread rather than moving it wholly into the callback. A living room is brought forward synchronously today, and that works even when Application.Current is null, since the dispatch is only needed for creation. Dropping the early check would alter the timing for the common case and make reuse depend on the application object. Checking twice costs one property read and leaves that path as it is.

The repeated check relies on IsLiving being true once ShowLiveRoom has returned. The header comment says a room is reused while its window is open, so this is probably the case, but it is worth confirming in LiveRoom. If the flag only turns true some time after showing, two requests could still replace one another as they do now; the result would be no worse than today. I prefer that to a separate "opening" flag, which would need resetting on every failure and could block opening for good if one reset were missed.

The audio and video methods differ only in the LiveType they pass. Writing the second check into both would leave four copies of the same condition and log line, so I route both through one private method that takes the type, and put the check-and-show step in a helper that returns whether it found a living room. That helper reads Current into a local once. The present code reads it again for the log text and again for ShowLiveRoom, so a logout handled on the dispatcher in between could leave a caller on another thread with null.

The second half of the problem is the closing handler. CurrentOnLiveWindowClosed disposes whatever Current holds at that moment, not the room whose window closed, and no handler is ever detached. Suppose A is still in Current but no longer living, and B is being created. CreateLiveRoom disposes A and stores B. If A's LiveWindowClosed is raised only after that, the handler finds B in Current, disposes it and sets Current to null, so the fresh window goes away. If the event is raised inside Dispose instead, the handler calls Dispose on A a second time from within the first call.

Comparing sender with Current looks like the obvious remedy, but it only works if the event passes the room itself as sender, and it could just as well pass the window. Detaching the handler needs no such assumption. So all three places that let go of a room use one method: it takes the room out of Current, unsubscribes CurrentOnLiveWindowClosed and then disposes it. In the example, A's late notice no longer has this manager as a listener and B stays open. In the nested case Dispose runs once.

The order inside that method matters. Clearing Current before disposal means that anything reading it while the old room shuts down sees null rather than a half-released room. It also means that if disposal or the construction of the next room throws, Current no longer points at the dead one. Because this is visible through the public property, I state it in its documentation, and the header comment also needs to describe the repeated check and the release steps.

The public surface stays put. The cloud classroom startup code creates the manager with a parameterless constructor and holds it as ILiveRoomManager, and neither that nor the signatures of the two open methods change. Logout keeps its dispatcher hop, and the background restart is launched as before, once for each room created. I leave alone the question of whether the room should wait for the helper to come back, since waiting would delay the window and is a separate decision.

A test should pin down the two sequences above. Queue an audio and a video request before pumping the dispatcher and expect the room for the first class to remain, shown twice and never disposed. Then replace a room that is not living, raise the old room's LiveWindowClosed afterwards and expect Current to be the new room still. Closing the current window should still leave Current null with a single Dispose call. CreateLiveRoom constructs LiveRoom directly, so these probably need a running WPF dispatcher, or a manual check until rooms can be substituted.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one live room as Current and reuses it while its window is open. Opening a room
- * when none is living schedules creation on the WPF dispatcher. Creation disposes any previous
+ * when none is living schedules creation on the WPF dispatcher, where the check for a living room
+ * is repeated so that requests queued together share one room. Creation releases any previous
  * room, restarts the helper process in the background and subscribes to the new window's closure.
- * Window closure and account logout both dispose Current and reset it to null.
+ * Window closure and account logout both release Current: it is reset to null, detached from the
+ * closure handler and disposed.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,7 +25,7 @@
 public class LiveRoomManager : ILiveRoomManager
 {
     /// <summary>
-    /// 当前直播间或者 <c>null</c>。
+    /// 当前直播间或者 <c>null</c>。直播间在销毁之前就会从这里移除。
     /// </summary>
     public ILiveRoom? Current { get; private set; }
 
@@ -37,34 +39,50 @@
 
     public void OpenAudioLiveWindow(string classId, LiveExtensionInfo extensionInfo)
     {
-        // Checked on the caller's thread. If no WPF application exists, the dispatch below is
-        // skipped and nothing opens.
-        if (Current?.IsLiving == true)
+        OpenLiveWindow(LiveType.Audio, classId, extensionInfo);
+    }
+
+    public void OpenVideoLiveWindow(string classId, LiveExtensionInfo extensionInfo)
+    {
+        OpenLiveWindow(LiveType.Video, classId, extensionInfo);
+    }
+
+    private void OpenLiveWindow(LiveType liveType, string classId, LiveExtensionInfo extensionInfo)
+    {
+        // Checked on the caller's thread first. If no WPF application exists, the dispatch below
+        // is skipped and nothing opens.
+        if (TryShowLivingRoom())
         {
-            Log.Info($"[云课堂] 存在旧的直播间，直接唤起该直播间{Current.ClassId}！");
-            Current.ShowLiveRoom();
             return;
         }
 
         Application.Current?.Dispatcher.InvokeAsync(() =>
         {
-            CreateLiveRoom(LiveType.Audio, classId, extensionInfo).ShowLiveRoom();
+            // A request queued earlier may have opened a room since the first check.
+            if (TryShowLivingRoom())
+            {
+                return;
+            }
+
+            CreateLiveRoom(liveType, classId, extensionInfo).ShowLiveRoom();
         });
     }
 
-    public void OpenVideoLiveWindow(string classId, LiveExtensionInfo extensionInfo)
+    /// <summary>
+    /// 唤起正在直播的直播间，不存在时返回 <c>false</c>。
+    /// </summary>
+    private bool TryShowLivingRoom()
     {
-        if (Current?.IsLiving == true)
+        // Read once, since the dispatcher may reset Current while another thread is in here.
+        var room = Current;
+        if (room?.IsLiving == true)
         {
-            Log.Info($"[云课堂] 存在旧的直播间，直接唤起该直播间{Current.ClassId}！");
-            Current.ShowLiveRoom();
-            return;
+            Log.Info($"[云课堂] 存在旧的直播间，直接唤起该直播间{room.ClassId}！");
+            room.ShowLiveRoom();
+            return true;
         }
 
-        Application.Current?.Dispatcher.InvokeAsync(() =>
-        {
-            CreateLiveRoom(LiveType.Video, classId, extensionInfo).ShowLiveRoom();
-        });
+        return false;
     }
 
     /// <summary>
@@ -82,17 +100,33 @@
             LiveProcessHelper.Run();
         });
 
-        // The old room's service and window are released before Current is replaced.
-        Current?.Dispose();
+        // The old room is detached and disposed first, so its closure cannot reach the new room.
+        ReleaseCurrent();
         Current = new LiveRoom(liveType, classId, extensionInfo);
         Current.LiveWindowClosed += CurrentOnLiveWindowClosed;
         return Current;
     }
 
+    /// <summary>
+    /// 移除并销毁当前直播间。
+    /// </summary>
+    private void ReleaseCurrent()
+    {
+        var room = Current;
+        if (room is null)
+        {
+            return;
+        }
+
+        // Detached before disposal, because disposal closes the window.
+        Current = null;
+        room.LiveWindowClosed -= CurrentOnLiveWindowClosed;
+        room.Dispose();
+    }
+
     private void CurrentOnLiveWindowClosed(object? sender, EventArgs e)
     {
-        Current?.Dispose();
-        Current = null;
+        ReleaseCurrent();
     }
 
     private void AccountOnUserLogout(object? sender, LogoutEventArgs e)
@@ -101,8 +135,7 @@
         // thread like room creation.
         Application.Current?.Dispatcher.InvokeAsync(() =>
         {
-            Current?.Dispose();
-            Current = null;
+            ReleaseCurrent();
         });
     }
 }
